The activity that collects a consolidation's shipments pending disassociation always returns every one of them. A workflow that wants to work through a large consolidation in smaller portions has no way to ask for that. Let the workflow author set or bind an optional upper limit on how many shipment IDs one execution returns. With no limit set, or a limit of zero, the result must stay as it is today. A negative limit is a mistake: report it when the workflow is validated, and if it arrives through a binding, fail the execution.

Today Execute filters consolidation.Shipments on IsPendingDisassociation, selects each ShipmentID and puts the whole sequence into ShipmentRecordPrimaryKeys. Nothing in that expression lets the workflow say how much it wants. The workflow that uses this activity walks the array by index until it reaches Length, so the size of the array decides how much work one pass does. The only way to do less per pass is to change that loop, although the natural place to choose the portion is where the IDs are selected.

I add a bindable integer, MaximumShipments, as a dependency property next to ConsolidationSummary. A plain property would do for a fixed number, but ConsolidationSummary can already be bound to data from elsewhere in the workflow, and a portion size is just as likely to come from there. Making the caller trim the array itself would also work, but ShipmentRecordPrimaryKeys has a private setter, so each workflow would need its own copy and its own index arithmetic.

Zero is the default and means no limit. An existing workflow that never touches the new property therefore gets the same IDs in the same order. Take a consolidation with shipments A (not pending), B (pending) and C (pending). The present lines give [B, C]. The new lines also give [B, C] with the maximum at 0, give [B] with it at 1, and give [B, C] with it at 5, because Take simply stops when the sequence runs out. I prefer zero to a nullable integer because it keeps the designer entry and the bindings simple, and asking for no shipments at all has no sensible use here.

The limit has to apply after the filter. If it came first, a maximum of 1 in the example would look only at A and return an empty array, even though two shipments are waiting. So I keep Where and Select as they are, hold the sequence in a local, and apply Take to that. Which shipments come first is whatever order consolidation.Shipments yields. I add no sorting, since nothing here suggests a preferred order. A workflow that wants the remainder runs the activity again once the first portion is no longer flagged as pending.

Negative values need a decision, because Take treats them as zero and a bare greater-than-zero test would treat them as unlimited. Both hide a mistake. The validator can reject a negative number typed in at design time, so I add a check beside CheckConsolidationSummary, under the same parent condition. It looks at the binding first and reads the value only when there is none, because a bound value is not meaningful during validation. The new error takes number 5002, next to the 5001 already used for the summary, and is not a warning either.

A bound value is known only at run time, so Execute repeats the test and throws InvalidOperationException before assigning ShipmentRecordPrimaryKeys. The throw sits inside the existing try, so it goes through the same catch as any other failure there, and the array keeps its earlier content.

Two details of the registration matter. The default is written as a boxed zero, because a bare literal 0 also converts to an enum and could pick the PropertyMetadata constructor that takes options. The name is a string literal, whereas ConsolidationSummary uses Utilities.GetMemberName. That helper takes a lambda, and an integer member may be wrapped in a conversion there; whether the helper copes with that still has to be checked, so I do not rely on it. The checks take the name from MaximumShipmentsProperty.Name, so the literal appears only once.

Tests should pin the example at 0, 1 and 5, with the non-pending shipment first so that limiting before filtering would be caught. They should also cover a directly set -1 producing a validation error when the activity has a parent, a bound maximum producing none, and a bound -1 faulting at run time with the previous array intact. The file header and the comment about activities without a parent mention only the summary check, so both wordings change too.

@@ -4,7 +4,7 @@
  * GetShipmentsFromConsolidationActivity but keeps the opposite subset. ShipmentRecordPrimaryKeys
  * begins as an empty array and is replaced only after the filter finishes, so an exception leaves
  * the earlier value untouched. A nested validator rejects a design-time setup in which the summary
- * has neither a value nor a binding.
+ * has neither a value nor a binding, or in which the optional maximum is negative.
  */
 using System;
 using System.ComponentModel.Design;
@@ -66,6 +66,18 @@
         }
 
         /// <summary>
+        /// Limits how many pending shipments one execution returns. Zero, the default, means no
+        /// limit. The default is boxed explicitly because a literal 0 also converts to an enum.
+        /// </summary>
+        public static readonly DependencyProperty MaximumShipmentsProperty = DependencyProperty.Register("MaximumShipments", typeof(int), typeof(GetShipmentsToDisassociateActivity), new PropertyMetadata((object)0));
+
+        public int MaximumShipments
+        {
+            get { return (int)GetValue(MaximumShipmentsProperty); }
+            set { SetValue(MaximumShipmentsProperty, value); }
+        }
+
+        /// <summary>
         /// This property is backed by a plain field. Outside code can read it, but only this class
         /// assigns it.
         /// </summary>
@@ -113,10 +125,19 @@
                 // For example, shipments A (not pending), B (pending) and C (pending) give [B, C].
                 // A consolidation with no pending shipments yields an empty array. No count is
                 // logged here, unlike in the sibling activity.
-                ShipmentRecordPrimaryKeys = consolidation.Shipments
+                var pendingShipmentKeys = consolidation.Shipments
                     .Where(shipment => shipment.IsPendingDisassociation)
-                    .Select(shipment => shipment.ShipmentID)
-                    .ToArray();
+                    .Select(shipment => shipment.ShipmentID);
+
+                // The validator cannot check a bound maximum, so it is checked here.
+                if (MaximumShipments < 0)
+                    throw new InvalidOperationException(string.Format("{0} must not be negative.", MaximumShipmentsProperty.Name));
+
+                // With a maximum of 1, the example above gives [B]. Zero keeps every pending
+                // shipment.
+                ShipmentRecordPrimaryKeys = MaximumShipments > 0
+                    ? pendingShipmentKeys.Take(MaximumShipments).ToArray()
+                    : pendingShipmentKeys.ToArray();
             }
             catch (Exception ex)
             {
@@ -153,14 +174,25 @@
 
                 ValidationErrorCollection errors = base.ValidateProperties(manager, obj);
 
-                // An activity with no parent skips the summary check and keeps only the base
-                // validation errors.
+                // An activity with no parent skips the summary and maximum checks and keeps only
+                // the base validation errors.
                 if (activity.Parent != null)
                 {
                     CheckConsolidationSummary(activity, errors);
+                    CheckMaximumShipments(activity, errors);
                 }
 
                 return errors;
+            }
+
+            private static void CheckMaximumShipments(GetShipmentsToDisassociateActivity activity, ValidationErrorCollection errors)
+            {
+                // A bound maximum has no value yet, so only a directly set one is checked.
+                if (activity.GetBinding(MaximumShipmentsProperty) == null && activity.MaximumShipments < 0)
+                {
+                    string maximumShipmentsError = MaximumShipmentsProperty.Name;
+                    errors.Add(new ValidationError(string.Format("{0} must not be negative.", maximumShipmentsError), 5002, false, maximumShipmentsError));
+                }
             }
 
             private static void CheckConsolidationSummary(GetShipmentsToDisassociateActivity activity, ValidationErrorCollection errors)
